The rules that turn a device reply into a result code live inside `device_sendDataCommand_ext`, after the transfer itself. The only way to exercise them is to send a command to a real device in the right mode, so they cannot be checked against recorded replies. They also break on one reply shape: if the transfer succeeds but the reply is empty, decoding throws an index exception in both RKI and normal mode. I want the decoding usable on its own, without a device, and an empty reply reported as a general failure rather than an exception.

Today `device_sendDataCommand_ext` does four things in one body. It builds the command bytes, runs the transfer through `commprocessCommand` and handles the no-response case. It then decodes whatever came back. The decoding is a chain with three arms. A failed transfer copies the received bytes out and returns the transport result. A successful transfer in RKI mode, `comm.inRKI`, goes through one set of shape checks. A successful transfer outside RKI mode goes through another. Only the decoding arms are interesting to check, and they are only reachable after a live transfer.

The decoding arms also fail on one input. In the RKI arm, the first check is `RXData.Length == 2 && RXData[0] == 30`, which short-circuits safely on an empty array. The next check starts with `RXData[0] == 0x45` and is not guarded by a length test, so an empty reply throws. The normal-mode arm has the same problem. `RXData.Length == 1 && RXData[0] == 0x00` is safe, but the following `else if (RXData[0] == 0x45 || RXData[0] == 0x62)` indexes an empty array. If `commprocessCommand` ever leaves `RXData` null after reporting success, `RXData.Length` throws a null reference instead. The failure arm already tests `RXData != null`, which suggests the transport can probably hand back null.

The first example is an empty reply after a successful transfer. In RKI mode it currently throws at `RXData[0] == 0x45`. In normal mode it throws at the same comparison one arm later. After the change, both modes return `RETURN_CODE.RETURN_CODE_FAILED` and leave `response` unchanged.

I considered just adding the two length guards in place. That fixes the crash but does nothing for testability. The decoding would still sit behind `comm`, `Profile.getComm` and the device-type queries. The decoding itself never needs the device. It needs the reply bytes, the transfer result, whether the device is in RKI mode, and whether the model belongs to the group whose replies are passed back undecoded. That group is `SECUREMAG || SECUREKEY || SREDKEY2 || AUGUSTA_KB || UNIMAG || UNIMAG_PRO`, and it appears verbatim in both success arms. Those four inputs are plain values, so the decoder can be a public static method that takes them as parameters.

The cleanest split is to end `device_sendDataCommand_ext` right after the `noResponse` early return. At that point it hands `RXData`, `result`, the mode flag, the raw-reply flag and `ref response` to the new static decoder. The existing chain then becomes the body of the decoder, at the same indentation. Only two expressions change. `comm.inRKI` becomes the `inRKI` parameter, and both copies of the raw-reply model check become the `rawReply` parameter. The shape checks, the byte arithmetic and the comments describing them stay where they are. This keeps the risk low: nothing about how 0x45, 0x62 or the two-byte and four-byte shapes are read is touched.

Order of device queries matters here. The `comm` getter calls `GardaTia.Profile.getComm` each time, and each model property asks the device for its type again. Today neither `comm.inRKI` nor the model group is evaluated when the transfer fails, because the failure arm comes first. I keep that. The caller starts both flags as false and fills them only when `result` is `RETURN_CODE_DO_SUCCESS`, reading `comm.inRKI` first and then the model group. That is the same order the old success arms used. A failed transfer still touches neither, and the decoder's failure arm ignores both flags anyway.

I thought about passing the model group as a delegate so the decoder could evaluate it lazily. That would keep a device dependency in the signature and defeat the point. Computing the flag in the caller costs nothing extra, because every success path already evaluated it exactly once.

The empty-reply guard goes in different spots in the two arms. In the RKI arm, it comes after the raw-reply early return and before the first shape check. Raw-reply models still get the transport result as is, and every other model with an empty or null reply gets `RETURN_CODE_FAILED`. In the normal arm, it becomes an extra `else if` after the raw-reply branch. That way raw-reply models still receive `RXData` in `response` whatever its length. The guard returns directly, so the existing comment "Only the 0x45/0x62 path with a zero status byte reaches here" stays true.

I chose failure over success for the empty RKI reply on purpose. The RKI arm returns `result` for shapes it does not recognise. But an empty reply is not a shape the device sent. It means nothing confirmed the command, and the normal arm already treats unrecognised replies as `RETURN_CODE_FAILED`.

Recorded replies are most naturally kept as strings, the same way commands are passed in as `cmd`. So I add a second static overload that takes the reply as a string. It converts it with `Common.getByteArray`, exactly as the command string is converted, and treats a null or empty string as an empty reply. It then decodes it as the reply of a successful transfer. The overload differs from the byte version in parameter count, so calls cannot be ambiguous.

The second example is an RKI reply of 30, 0xB1. It decodes as `(RETURN_CODE)(0xB1 << 8) + 30`, which is 0xB11E, both now and after the split, because those lines are unchanged. A third example is a normal-mode reply of 0x45, 0x62, 0x00. `ipos` ends at 1 because the third byte is not a marker. The status byte at index 2 is zero, so the result is `RETURN_CODE_FAILED` and `response` receives the three bytes. That is also identical before and after.

Callers of `device_sendDataCommand_ext` see the same signature and the same results for every reply that decoded before. The only difference is the empty or null reply after a successful transfer, which now returns a code instead of throwing. The seven-argument calls in the RevA part of the class go to a different overload and are unaffected by the split. I also need to adjust the two comments that say "For these models", since the decoder now refers to the flag rather than a list. I will extend the `returns` doc of the sending method to point at the decoder.

Tests should feed the static decoder directly. They should pin down the following cases. An empty array and a null array give `RETURN_CODE_FAILED` in both modes with `response` untouched. With `rawReply` set, an empty reply returns the transfer result in RKI mode, and in normal mode it is placed in `response`. A failed transfer copies the bytes out regardless of the flags. The 30, 0xB1 reply gives 0xB11E in RKI mode. A four-byte RKI reply whose third byte is 0x45 is read from its second pair. The normal-mode reply 0x00 gives `RETURN_CODE_DO_SUCCESS`. The string overload with an empty string matches the empty-array case.

@@ -170,7 +170,7 @@
         /// <param name="response">contains the response from the device</param>
         /// <param name="timeout">timeout on the data send command</param>
         /// <param name="noResponse">tells whether no response is expected</param>
-        /// <returns>the result code of the command</returns>
+        /// <returns>the result code of the command, decoded from the reply by decodeDeviceReply</returns>
         public RETURN_CODE device_sendDataCommand_ext(string cmd, bool calcLRC, ref byte[] response, int timeout, bool noResponse)
         {
             bool fMessageHasLRC = false;
@@ -203,6 +203,33 @@
             // commprocessCommand reported an error.
             if (noResponse) return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
 
+            // The RKI mode and the raw-reply model group are only looked up after a successful
+            // transfer; a failed transfer never reaches the device checks.
+            bool inRKI = false;
+            bool rawReply = false;
+            if (result == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                inRKI = comm.inRKI;
+                rawReply = SECUREMAG || SECUREKEY || SREDKEY2 || AUGUSTA_KB || UNIMAG || UNIMAG_PRO;
+            }
+            return decodeDeviceReply(RXData, result, inRKI, rawReply, ref response);
+        }
+
+        /// <summary>
+        /// Turns the reply of a sent command into a result code without talking to the device,
+        /// so the decoding rules can be checked against recorded reply bytes.
+        /// An empty or missing reply after a successful transfer is a general failure, except
+        /// for raw-reply models, whose reply is never decoded.
+        /// </summary>
+        /// <param name="RXData">reply bytes received from the device</param>
+        /// <param name="result">result code of the transfer itself</param>
+        /// <param name="inRKI">tells whether the device is in RKI mode</param>
+        /// <param name="rawReply">tells whether the model hands back its reply undecoded</param>
+        /// <param name="response">receives the reply where the rules hand it back</param>
+        /// <returns>the result code of the command</returns>
+        public static RETURN_CODE decodeDeviceReply(byte[] RXData, RETURN_CODE result, bool inRKI, bool rawReply, ref byte[] response)
+        {
+
             if (result != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 // On a transport failure, whatever bytes did arrive are copied out so the caller
@@ -214,11 +241,14 @@
                 }
                 return result;
             }
-            else if (comm.inRKI)
-            {
-                // For these models the RKI reply is not decoded and the transport result is
+            else if (inRKI)
+            {
+                // For raw-reply models the RKI reply is not decoded and the transport result is
                 // returned as is; response is left unchanged.
-                if (SECUREMAG || SECUREKEY || SREDKEY2 || AUGUSTA_KB || UNIMAG || UNIMAG_PRO) return result;
+                if (rawReply) return result;
+                // An empty or missing reply confirms nothing and is reported as a general
+                // failure instead of being indexed; response is left unchanged.
+                if (RXData == null || RXData.Length == 0) return RETURN_CODE.RETURN_CODE_FAILED;
                 // Only a two-byte reply whose first byte is 30 is read as a device error code
                 // here; other replies fall through to the 0x45/0x62 checks below.
                 if (RXData.Length == 2 && RXData[0] == 30)
@@ -257,11 +287,16 @@
             }
             else
             {
-                // For these models the raw reply is handed back without being decoded.
-                if (SECUREMAG || SECUREKEY || SREDKEY2 || AUGUSTA_KB || UNIMAG || UNIMAG_PRO)
+                // For raw-reply models the reply is handed back without being decoded.
+                if (rawReply)
                 {
                     response = RXData;
                     return result;
+                }
+                else if (RXData == null || RXData.Length == 0)
+                {
+                    // An empty or missing reply is a general failure; response is left unchanged.
+                    return RETURN_CODE.RETURN_CODE_FAILED;
                 }
                 else if (RXData.Length == 1 && RXData[0] == 0x00)
                 {
@@ -317,5 +352,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Decodes the reply of a successful transfer given as a string, converted to bytes the
+        /// same way as the command of device_sendDataCommand_ext. A null or empty string is
+        /// decoded as an empty reply.
+        /// </summary>
+        /// <param name="reply">reply as it was recorded</param>
+        /// <param name="inRKI">tells whether the device is in RKI mode</param>
+        /// <param name="rawReply">tells whether the model hands back its reply undecoded</param>
+        /// <param name="response">receives the reply where the rules hand it back</param>
+        /// <returns>the result code of the command</returns>
+        public static RETURN_CODE decodeDeviceReply(string reply, bool inRKI, bool rawReply, ref byte[] response)
+        {
+            byte[] RXData = string.IsNullOrEmpty(reply) ? new byte[] { } : Common.getByteArray(reply);
+            return decodeDeviceReply(RXData, RETURN_CODE.RETURN_CODE_DO_SUCCESS, inRKI, rawReply, ref response);
+        }
     }
 }
